PercentageProgress is used from parallel work, but ReportNext is not reliable when several callers finish steps at once. A report that is due can be lost, the same percentage can be sent twice, a value between the intended boundaries can be reported, and an earlier percentage can arrive after a later one, so the bar jumps backwards. Each due step should be reported at most once, with the percentage of the step that triggered it, and reported values should only grow. The final 100.00 must still always arrive and be the last report.

ReportNext bumps _iterationCount with Interlocked.Increment, but it throws away the value that call returns. The boundary test then reads the shared field again, and so does the Report call inside the lock. Between the increment and each of those reads, other threads can increment the counter. So the count a caller tests, and later reports, is often not the step that caller just finished. On a 32-bit process a plain read of a long can also be torn, since only the increment is atomic.

Take 250 steps with the default 100 reports. ResetTotal gives a length of 3 and a weight of 0.4. Suppose caller A increments to 3 and caller B increments to 4 before A reads the field. Both see 4, which is not a multiple of 3 and not 250, so nobody reports 1.20, and that step is lost. Now reverse the timing. A increments to 249 and B to 250, and A reads only after B's increment. Both pass the test, and both report 100.00, because the value is read again inside the lock. A caller that passed the test at 6 can also take the lock only after the counter has reached 7, and then it reports 2.80, which is not a boundary at all. Finally, a caller that passed at 3 can reach the lock after one that passed at 6. The Report call already reads the current field, so the result is either a repeat of the latest value or, with slightly different timing, a smaller value after a larger one.

The fix is to keep the result of Interlocked.Increment in a local and use that one number for the boundary test and for the percentage. Every step number then belongs to exactly one caller, so every boundary step is seen once, and a report always carries a boundary value or the final 100.00. In the example, A's count of 3 triggers 1.20 no matter what B does.

The local count alone does not fix ordering, because two callers holding 3 and 6 can still enter the lock in either order. I could hold the lock around the increment too, but that serialises every step, even though most steps never report, and the cheap increment is the whole point of the design. So I keep the lock only for reporting and add a _lastReportedCount field guarded by it. Inside the lock, a caller whose count is not above the last reported one returns without reporting. Otherwise it records its count and reports. A late 1.20 arriving after 2.40 is dropped, which is the right outcome for a progress bar. Since counts are unique, this check only ever drops out-of-order reports, never a fresh one.

The final step still always reports and always comes last. The count equal to _iterationTotal is the largest any caller can hold, so no later report can beat it, and it cannot itself be dropped. ResetTotal has to clear _lastReportedCount along with _iterationCount. Otherwise a second run on the same instance would suppress everything up to the previous total. Because the skip happens under the lock, the number of reports can only shrink, so the MaxReportsCount bound still holds. The callers either truncate the value to an int percent or forward it to a handler, and they only ever see fewer, never larger-than-due, values. The header comment gains a sentence about ordering, and the comment inside the lock is rewritten, because its claim that the lock alone keeps reports sane is no longer the whole story.

Under the new lines, a sequential run of 250 steps behaves exactly as now. There are 84 reports, the first is 1.20 at step 3, then 2.40, and the last is 100.00.

A test should pin that sequential sequence exactly. A second test should call ReportNext 250 times from Parallel.For and collect what the handler receives. The values should be strictly increasing, there should be at most 84 of them, each should be a multiple of 1.20 or exactly 100.00, and the last one should be 100.00. A third test should call ResetTotal again on the same instance and check that the second run starts reporting from 1.20.

@@ -2,6 +2,8 @@
  * Counts completed steps and reports the percentage done, limiting reports to about
  * MaxReportsCount per run while always reporting the final step. ResetTotal must be called before
  * ReportNext, because ReportNext divides the count by the step length that ResetTotal computes.
+ * Concurrent callers may finish steps in any order; reported percentages never go backwards and
+ * no step is reported twice.
  */
 using System;
 using System.Threading;
@@ -14,6 +16,7 @@
         private long _iterationTotal;
         private decimal _iterationWeight;
         private int _iterationLength;
+        private long _lastReportedCount;
 
         private readonly object _syncObj = new object();
 
@@ -39,6 +42,7 @@
                 throw new ArgumentOutOfRangeException(nameof(stepsCount));
 
             _iterationCount = 0;
+            _lastReportedCount = 0;
             _iterationTotal = stepsCount;
             // With 250 steps and 100 maximum reports, the length is ceil(2.5) = 3 and each step
             // weighs 0.4%. Reports then go out at steps 3, 6, …, 249 and at 250, which makes 84 in
@@ -49,17 +53,24 @@
 
         public void ReportNext()
         {
-            Interlocked.Increment(ref _iterationCount);
+            // Each caller works with the step number its own increment produced, so other callers
+            // incrementing meanwhile cannot make a due step vanish or report twice.
+            var count = Interlocked.Increment(ref _iterationCount);
             // Besides every length-th step, the final step always reports, so a run ends at
             // exactly 100.00.
-            if (_iterationCount % _iterationLength != 0 && _iterationCount != _iterationTotal)
+            if (count % _iterationLength != 0 && count != _iterationTotal)
                 return;
 
             lock (_syncObj)
             {
-                // The lock keeps reports from concurrent callers from interleaving. Step 3 of 250
-                // reports 1.20.
-                Report(Math.Round(_iterationWeight * _iterationCount, 2));
+                // A caller that reaches the lock after a later step was already reported is
+                // dropped, so percentages only grow. The final step has the largest count and is
+                // never dropped. Step 3 of 250 reports 1.20.
+                if (count <= _lastReportedCount)
+                    return;
+
+                _lastReportedCount = count;
+                Report(Math.Round(_iterationWeight * count, 2));
             }
         }
     }
